When a host resolves to several addresses and the first one is dead, every new resolve puts that same dead address in front again, because the factory remembers the address it tried first and not the one that answered. A long-lived factory therefore pays for the failed attempt in every round. Callers should be able to report that the current address answered. The next resolve should then start with that address and leave the ones that were tried in vain before it until last. Callers that report nothing must keep today's order.

At the start of ResolveIps the factory takes `_lookUpIPs[0]` as `previousIP`, and after the shuffle it hands that to PrioritizePreferredIp so it leads the list again. The comment says it plainly: this is the address tried first last time. Nothing in that choice looks at whether the address was any good. For a healthy host it gives a pleasant stickiness, but for a host with one dead address it is stickiness to the wrong thing.

Take a list of 10.0.0.1, 10.0.0.2 and 10.0.0.3, where the first is down and the second answers. The caller tries 10.0.0.1, calls NextIp, and succeeds with `_ipPos` at 1. On the next ResolveIps, `previousIP` is 10.0.0.1 again, because it is still entry 0. If the new lookup contains it, it is moved to the front and the caller runs into the same failure once more. The shuffle cannot help, since the remembered address is put in front after it.

The factory cannot repair this alone, because it only hands out connections and never learns how they end. I could guess that the address under the cursor at the time of the next ResolveIps is the good one, but that is not safe: a caller may stop for other reasons, or may have advanced past the end. It would also change the order for everyone who uses the class today. So the caller has to say it, and I add a ConfirmIp method for that purpose.

ConfirmIp records two things: the address at `_ipPos`, and the addresses before it in the list. The second part matters as much as the first. If only the good address were remembered and it later dropped out of the lookup, or failed itself, the address known to be dead could come right after it by chance. Having the passed-over ones go last uses what the round has already learned, and they still remain in the list as a last resort.

With the same example, ConfirmIp at position 1 stores 10.0.0.2 as confirmed and a one-element array with 10.0.0.1 as passed over. Suppose the next shuffle yields 10.0.0.3, 10.0.0.1, 10.0.0.2. The demotion turns that into 10.0.0.3, 10.0.0.2, 10.0.0.1, and the move to the front then makes it 10.0.0.2, 10.0.0.3, 10.0.0.1. The caller starts with the address that answered, and the dead one waits at the end.

A second case is a confirmed address that has left the lookup. Say the new list is 10.0.0.1 and 10.0.0.4. Today 10.0.0.1 leads, as the remembered first entry. After a report for 10.0.0.2, the demotion puts 10.0.0.4 first and 10.0.0.1 second, and since 10.0.0.2 is not there to be moved, that order stands. I deliberately do not fall back to entry 0 of the old list here, because in this case it is precisely an address that was passed over.

The order of the two steps is important. Demotion runs before PrioritizePreferredIp, so the confirmed address has the last word even if a lookup lists the same address twice and the first attempt at it failed. The demotion itself goes through the array once, closes up the addresses to keep, collects the others and copies them in behind. That keeps the shuffled order within both groups, so the load spreading survives among the untried addresses. Array.IndexOf compares through Equals, which for IPAddress is by value, so entries from a fresh lookup match the remembered ones.

The passed-over addresses have to be a copy and not a position or a reference to the list. The shuffle works on `_lookUpIPs` in place, so if the same array is used for another round, the entries before a stored index would be different addresses by then. A small array made at the time of the report avoids that.

I let the report last for one resolve only. Once the list is ordered, both fields go back to null. The confirmed address loses nothing by this: if it was in the list it is now entry 0, so the existing rule picks it up next time. The passed-over addresses return to the normal shuffle in the round after, which gives a recovered address its chance back. I clear the fields at the end rather than at the start, so an exception during the lookup does not throw the knowledge away.

ConfirmIp also needs an answer when there is no current address, either because there is no list or because the cursor is past the end. HasMoreIps is false in both situations, so the method returns without recording anything. When it is called several times in a round, the latest report counts. The controller component keeps a factory in a field and drives it with ResolveIps, CreateRest, NextIp and HasMoreIps; without a report `_confirmedIp` stays null, `previousIP` comes from entry 0 as now, and the demotion returns at once. Making the controller send the report is a separate step.

Tests should pin the demotion directly, since like the existing ordering helper it is a public static method working on an array: 10.0.0.3, 10.0.0.1, 10.0.0.2 with 10.0.0.1 passed over gives 10.0.0.3, 10.0.0.2, 10.0.0.1, and a null argument leaves the array alone. A list whose entries are all passed over should come out unchanged. For the whole flow, a test can advance once, confirm, resolve again and check that the confirmed address leads, and that without a report the old first entry still does.

@@ -2,8 +2,11 @@
  * Resolves the URI's host to a list of IPs and hands out one REST connection per address. Callers
  * run ResolveIps, then CreateRest for the current address, then NextIp while HasMoreIps.
  * _lookUpIPs and _ipPos are the cursor these calls share.
+ * A caller may report with ConfirmIp that the current address answered. The next ResolveIps then
+ * starts with that address and puts the ones passed over before it last.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Shared.Base.Stream.Interfaces;
 using Shared.Debug;
@@ -21,6 +24,10 @@
         private IPAddress[] _lookUpIPs;
         private int _ipPos;
 
+        // Set by ConfirmIp and used up by the next ResolveIps; null when nothing was reported.
+        private IPAddress? _confirmedIp;
+        private IPAddress[]? _passedOverIps;
+
         public JsonRestConnectionFactory(Uri uri, int? connectionTimeout = null)
         {
             _uri = uri;
@@ -29,11 +36,11 @@
 
         public void ResolveIps()
         {
-            // The first entry of the old list is the address tried first last time; it is
-            // remembered so it can lead again.
-            IPAddress previousIP = null;
+            // The address a caller confirmed leads the new list. Without a report it is the first
+            // entry of the old list, the address tried first last time, that leads again.
+            var previousIP = _confirmedIp;
 
-            if (_lookUpIPs != null)
+            if (previousIP == null && _lookUpIPs != null)
             {
                 previousIP = _lookUpIPs[0];
             }
@@ -57,9 +64,15 @@
                 _lookUpIPs = lookUpIPs;
             }
 
-            // The shuffle spreads load, then the remembered address is moved back to the front.
+            // The shuffle spreads load, then the addresses that were passed over go last and the
+            // remembered address is moved to the front.
             Randomizer.Randomize(_lookUpIPs);
+            DemotePassedOverIps(_passedOverIps, _lookUpIPs);
             PrioritizePreferredIp(previousIP, _lookUpIPs);
+
+            // A report counts for one resolve only, so a recovered address gets its chance back.
+            _confirmedIp = null;
+            _passedOverIps = null;
         }
 
         /// <summary>
@@ -83,6 +96,32 @@
             }
         }
 
+        /// <summary>
+        /// Moves the passed over addresses to the end, keeping the order within both groups.
+        /// Example: [C,A,B] with A passed over becomes [C,B,A].
+        /// </summary>
+        public static void DemotePassedOverIps(IPAddress[]? passedOverIps, IPAddress[] lookUpIPs)
+        {
+            if (passedOverIps is null) return;
+            var demoted = new List<IPAddress>();
+            var kept = 0;
+
+            for (var i = 0; i < lookUpIPs.Length; i++)
+            {
+                var ip = lookUpIPs[i];
+                if (Array.IndexOf(passedOverIps, ip) != -1)
+                {
+                    demoted.Add(ip);
+                }
+                else
+                {
+                    lookUpIPs[kept++] = ip;
+                }
+            }
+
+            demoted.CopyTo(lookUpIPs, kept);
+        }
+
         public bool HasMoreIps()
         {
             // With a null list the lifted comparison against null is false.
@@ -94,6 +133,20 @@
             _ipPos++;
         }
 
+        /// <summary>
+        /// Reports that the current address answered. Call it before NextIp; the latest report
+        /// counts. Without a current address it does nothing.
+        /// </summary>
+        public void ConfirmIp()
+        {
+            if (!HasMoreIps()) return;
+            _confirmedIp = _lookUpIPs[_ipPos];
+
+            // A copy, because ResolveIps may shuffle the same array again.
+            _passedOverIps = new IPAddress[_ipPos];
+            Array.Copy(_lookUpIPs, _passedOverIps, _ipPos);
+        }
+
         public RestBase CreateRest(string? validationCertificate, Client.Spa.SpaConfig? spa, string? overrideSrcIp)
         {
             // No bounds check: call only while HasMoreIps is true, or indexing throws.
